Objective progress is only reported for order-count objectives. For dish, dish-score and favor objectives the current-count query always answers 0, even though completion checks those objectives against a real count. A progress display therefore shows nothing for these objectives until they suddenly complete. The three objective queries also each hold their own copy of the counting rules, so they can drift apart. Progress should be reported for every objective type that completion actually counts, and it should match the completion rule. All three queries should measure counts in exactly the same way.

Three methods describe an objective's state. `getObjectiveInitialCount` records a baseline when an objective that starts counting begins. `checkObjectiveComplete` decides whether the objective is done. `getObjectiveCurrentCount` reports how far along it is. Each has its own `switch` on `getObjectiveType ()`, and each rebuilds the same totals by hand. Those totals are: completed orders for one deity, or for all deities except "705". Then the player's favor. Then `getMadeCount` for one recipe, or summed over `getRecipeList()`. Then the number of cooked dishes from `getDishList(true)` whose `getTotalDishScore()` reaches `getObjectiveInt ()`.

The real gap is in `getObjectiveCurrentCount`. Its `switch` has a single case, "ORDER_COUNT", and its doc comment says plainly that every other type gives 0. Completion is still judged for DISH and DISH_SCORE against `initCount`, and for FAVOR against the favor itself. A screen that shows progress for those objectives gets 0 the whole way, and then the objective flips to complete. The answers disagree with each other, and the cause is simply that nobody ever wrote the other cases.

The obvious fix is to copy the dish and dish-score loops into a third place. That would leave three hand-kept copies of the same counting code. The "705" exclusion already shows what that costs: the same `continue` appears three times, with a comment reminding the reader to keep them in step. I would rather take the counting out of all three methods. A single private `getObjectiveTotalCount` will return the present, absolute count that an objective measures. Each public method then keeps only its own rule on top of that count: baseline capture, the comparison with `reqCount`, or the progress figure.

The helper keeps the existing counting rules exactly. For ORDER_COUNT it reads one deity when `getObjectiveString ()` is not empty, and otherwise sums every deity but "705". For FAVOR it returns `player.getFavor ()`. For DISH it reads one recipe or sums all recipes. For DISH_SCORE it counts cooked dishes at or above the minimum score. SORT_COUNT, INGREDIENT_GET and INGREDIENT_OWN still call `getObjectiveString ()` and give 0, as the baseline code does today. Any other type also gives 0.

The helper reads the `player` and `gameData` fields directly, as all three methods do now. `getObjectiveInitialCount` and `getObjectiveCurrentCount` still call `getPlayer ()` and `getGameData ()` first, so they keep creating those objects before the helper runs. `checkObjectiveComplete` keeps its present reliance on one of the other calls having run first. Changing that contract is a separate question, so I leave it alone. I only reword the comment in the baseline method, because it should say who reads the fields now.

`getObjectiveInitialCount` becomes short. When `checkIsObjectiveStartCount ()` is true, the baseline is the helper's total. For the three uncounted types the helper returns 0, so the baseline stays 0 as before. An unknown type also stays 0, just as the old `switch` with no default left `count` untouched.

`checkObjectiveComplete` keeps its case layout and its rules. ORDER_COUNT, DISH and DISH_SCORE compare the total minus `initCount` with `reqCount`. FAVOR compares the total with `reqCount` directly, with no baseline. The SORT_COUNT and INGREDIENT cases still fall through to `false`. The `default` case still returns `true` for unknown types. DISH and DISH_SCORE can now share one case section because their bodies are identical. ORDER_COUNT stays in its own section, so the order of cases is unchanged.

`getObjectiveCurrentCount` gets the new behaviour. ORDER_COUNT, DISH and DISH_SCORE share one section. It takes the total once and subtracts the baseline. If the result is negative, it floors progress at 0 and moves the baseline down to the total, which is the rule ORDER_COUNT already follows. Extending that rule matters most for DISH_SCORE. It counts dishes still in the cooked list, and that count can probably fall when dishes are used up. Without the floor, progress could go negative. FAVOR gets its own section that returns the favor itself, because `checkObjectiveComplete` measures FAVOR that way. If FAVOR progress were counted from the baseline, the bar could show 20 of 100 while the objective is really at 70. The other types, and objectives that do not start counting, still give 0.

Here is a DISH_SCORE objective with minimum score 80, `reqCount` 3 and baseline 2. Four cooked dishes currently score 80 or more. Completion computes 4 − 2 = 2, which is below 3, so it is not complete, now and later alike. Today `getObjectiveCurrentCount` returns 0 for it. With the new code it returns 2. Now suppose two of those dishes are used and only one qualifying dish remains. The count becomes 1 − 2 = −1, so progress is floored to 0 and the baseline becomes 1. After that, each new qualifying dish counts from there.

Here is a FAVOR objective with `reqCount` 100, a baseline of 50 taken when it started, and current favor 70. Completion compares 70 with 100 and says not complete, both before and after the change. The current-count query used to say 0, and will now say 70, which is the figure that completion is actually waiting on.

The single-deity ORDER_COUNT path used to call `getDeityByRefId` a second time when it reset the baseline. Now it reuses the same total. For the same data the result is the same. An aggregate order count with baseline 10 and 7 orders now still gives 0 and moves the baseline to 7, as the existing comment describes. I keep that comment and make its wording general, since it now covers dishes too.

Callers that use `checkObjectiveComplete` for events get the same answers for every type. Whoever displays `getObjectiveCurrentCount` will start seeing non-zero numbers for DISH, DISH_SCORE and FAVOR. That is the intended, visible difference. The file header comment and the method's doc comment both say today that progress exists for ORDER_COUNT only, so both need rewording. Those calling sites should still be checked to make sure they do not assume an upper bound below the favor value.

A test should pin down several things. First, the baseline, the completion and the progress for each of ORDER_COUNT (one deity and aggregate, with "705" excluded), DISH (one recipe and all recipes), DISH_SCORE and FAVOR, each built from known counts. Second, the floor-and-rebase behaviour when a DISH_SCORE total drops below its baseline. Third, that SORT_COUNT and the INGREDIENT types still give a baseline of 0, progress of 0 and completion `false`. Fourth, that an unknown type still completes immediately.

@@ -3,7 +3,8 @@
  * objective progress. getPlayer and getGameData create their objects on first use, and the default
  * player has id "1" and name "???". getObjectiveInitialCount records a baseline when an objective
  * starts. checkObjectiveComplete compares the current count minus that baseline with the required
- * count, and getObjectiveCurrentCount reports progress for ORDER_COUNT objectives only.
+ * count, and getObjectiveCurrentCount reports progress for ORDER_COUNT, DISH, DISH_SCORE and FAVOR
+ * objectives. All three measure the current count the same way, through getObjectiveTotalCount.
  * checkObjectiveComplete reads the player and gameData fields without creating them, so one of the
  * other calls must run first.
  */
@@ -60,39 +61,34 @@
 
 	private static Dictionary<string, int> objCountRefType;
 
-	public int getObjectiveInitialCount(ObjectiveV3 aObj) {
-		// Called for the side effect of creating player and gameData before the fields are read
-		// below.
-		getPlayer ();
-		getGameData ();
+	/// <summary>
+	/// Returns the present, absolute count an objective measures, without any baseline. Types that
+	/// are not counted give 0. Reads the player and gameData fields as they are.
+	/// </summary>
+	private int getObjectiveTotalCount(ObjectiveV3 aObj) {
 		int count = 0;
-		if (aObj.checkIsObjectiveStartCount ()) {
-			switch (aObj.getObjectiveType ()) {
-				case "ORDER_COUNT":
-					string dRefId = aObj.getObjectiveString ();
-					if (dRefId != string.Empty) {
-						count = gameData.getDeityByRefId (dRefId).getCompletedOrderCount ();
-					} else {
-						int amt = 0;
-						foreach (DeityV3 d in gameData.getDeityList()) {
-							// Deity "705" is left out of this baseline sum, as it is of the sums in
-							// checkObjectiveComplete and getObjectiveCurrentCount.
-							if (d.getRefId () == "705") {
-								continue;
-							}
-							amt += d.getCompletedOrderCount ();
+		switch (aObj.getObjectiveType ()) {
+			case "ORDER_COUNT":
+				string dRefId = aObj.getObjectiveString ();
+				if (dRefId != string.Empty) {
+					count = gameData.getDeityByRefId (dRefId).getCompletedOrderCount ();
+				} else {
+					foreach (DeityV3 d in gameData.getDeityList()) {
+						// Deity "705" is left out of every order total: baseline, completion and
+						// progress alike.
+						if (d.getRefId () == "705") {
+							continue;
 						}
-						count = amt;
+						count += d.getCompletedOrderCount ();
 					}
-					break;
+				}
+				break;
 			case "FAVOR":
 				count = player.getFavor ();
 				break;
-			// These types leave the baseline at 0.
+			// These types are not counted and give 0.
 			case "SORT_COUNT":
 			case "INGREDIENT_GET":
-				aObj.getObjectiveString ();
-				break;
 			case "INGREDIENT_OWN":
 				aObj.getObjectiveString ();
 				break;
@@ -101,25 +97,33 @@
 				if (recipeRefId != string.Empty) {
 					count = player.getRecipeByRefId (recipeRefId).getMadeCount();
 				} else {
-					int recipeAmt = 0;
 					Dictionary<string, Recipe> rDict = player.getRecipeList();
 					foreach (string rId in rDict.Keys) {
-						recipeAmt += rDict [rId].getMadeCount ();
+						count += rDict [rId].getMadeCount ();
 					}
-					count = recipeAmt;
 				}
 				break;
 			case "DISH_SCORE":
 				int minScore = aObj.getObjectiveInt ();
-				int dishScoreCount = 0;
 				foreach (Dish d in player.getDishList(true)) {	//cooked only dish
 					if (d.getTotalDishScore() >= minScore) {
-						dishScoreCount++;
+						count++;
 					}
 				}
-				count = dishScoreCount;
-				break;
-			}
+				break;
+		}
+		return count;
+	}
+
+	public int getObjectiveInitialCount(ObjectiveV3 aObj) {
+		// Called for the side effect of creating player and gameData before getObjectiveTotalCount
+		// reads the fields.
+		getPlayer ();
+		getGameData ();
+		int count = 0;
+		if (aObj.checkIsObjectiveStartCount ()) {
+			// Types that are not counted leave the baseline at 0.
+			count = getObjectiveTotalCount (aObj);
 		}
 		return count;
 	}
@@ -131,28 +135,14 @@
 		int initCount = aObj.getInitialCount ();
 		switch (aObj.getObjectiveType ()) {
 			case "ORDER_COUNT":
-				string dRefId = aObj.getObjectiveString ();
-				if (dRefId != string.Empty) {
-					if ((gameData.getDeityByRefId (dRefId).getCompletedOrderCount () - initCount) >= reqCount) {
-						return true;
-					}
-				} else {
-					int amt = 0;
-					foreach (DeityV3 d in gameData.getDeityList()) {
-						if (d.getRefId () == "705") {
-							continue;
-						}
-						amt += d.getCompletedOrderCount ();
-					}
-					if ((amt - initCount) >= reqCount) {
-						return true;
-					}
+				if ((getObjectiveTotalCount (aObj) - initCount) >= reqCount) {
+					return true;
 				}
 				break;
 			// FAVOR compares the player's current favor with reqCount directly, without the
 			// baseline.
 			case "FAVOR":
-				if (player.getFavor () >= reqCount) {
+				if (getObjectiveTotalCount (aObj) >= reqCount) {
 					return true;
 				}
 				break;
@@ -165,31 +155,8 @@
 				aObj.getObjectiveString ();
 				break;
 			case "DISH":
-				string recipeRefId = aObj.getObjectiveString ();
-				if (recipeRefId != string.Empty) {
-					if ((player.getRecipeByRefId (recipeRefId).getMadeCount () - initCount) >= reqCount) {
-						return true;
-					}
-				} else {
-					int recipeAmt = 0;
-					Dictionary<string, Recipe> rDict = player.getRecipeList();
-					foreach (string rId in rDict.Keys) {
-						recipeAmt += rDict [rId].getMadeCount ();
-					}
-					if ((recipeAmt - initCount) >= reqCount) {
-						return true;
-					}
-				}
-				break;
 			case "DISH_SCORE":
-				int minScore = aObj.getObjectiveInt ();
-				int dishScoreCount = 0;
-				foreach (Dish d in player.getDishList(true)) {	//cooked only dish
-					if (d.getTotalDishScore() >= minScore) {
-						dishScoreCount++;
-					}
-				}
-				if ((dishScoreCount - initCount) >= reqCount) {
+				if ((getObjectiveTotalCount (aObj) - initCount) >= reqCount) {
 					return true;
 				}
 				break;
@@ -201,8 +168,9 @@
 	}
 
 	/// <summary>
-	/// Returns 0 for any objective type other than ORDER_COUNT, and for objectives that do not
-	/// start counting.
+	/// Returns progress since the baseline for ORDER_COUNT, DISH and DISH_SCORE, and the player's
+	/// favor itself for FAVOR, matching checkObjectiveComplete. Returns 0 for the other types and
+	/// for objectives that do not start counting.
 	/// </summary>
 	public int getObjectiveCurrentCount(ObjectiveV3 aObj) {
 		getPlayer ();
@@ -210,33 +178,22 @@
 		int count = 0;
 		if (aObj.checkIsObjectiveStartCount ()) {
 			switch (aObj.getObjectiveType ()) {
+			case "FAVOR":
+				// FAVOR completes on the favor itself, so the favor is its progress.
+				count = getObjectiveTotalCount (aObj);
+				break;
 			case "ORDER_COUNT":
-				string dRefId = aObj.getObjectiveString ();
-				if (dRefId != string.Empty) {
-					count = gameData.getDeityByRefId (dRefId).getCompletedOrderCount() - aObj.getInitialCount ();
-					// If the count has fallen below the baseline, progress is floored at 0 and the
-					// baseline is moved down; e.g. baseline 10 with 7 orders now gives -3, so the
-					// count becomes 0 and the baseline becomes 7.
-					if (count < 0) {
-						count = 0;
-						aObj.setInitialCount (gameData.getDeityByRefId (dRefId).getCompletedOrderCount ());
-					}
-				} else {
-					int amt = 0;
-					foreach (DeityV3 d in gameData.getDeityList()) {
-						if (d.getRefId () == "705") {
-							continue;
-						}
-						amt += d.getCompletedOrderCount ();
-					}
-					count = amt;
-					count -= aObj.getInitialCount ();
-
-					if (count < 0) {
-						count = 0;
-						aObj.setInitialCount (amt);
-					}
-				} 
+			case "DISH":
+			case "DISH_SCORE":
+				int total = getObjectiveTotalCount (aObj);
+				count = total - aObj.getInitialCount ();
+				// If the count has fallen below the baseline, progress is floored at 0 and the
+				// baseline is moved down; e.g. baseline 10 with a total of 7 now gives -3, so the
+				// count becomes 0 and the baseline becomes 7.
+				if (count < 0) {
+					count = 0;
+					aObj.setInitialCount (total);
+				}
 				break;
 			}
 		}
